The tests for language-key replacement never swap a key for a longer one. The page rename only shrinks its key, and the cursor test only swaps keys of equal length. Please cover growing keys in both, so misplaced text or missed placeholders get noticed.

The rename check replaces LONGKEY with K and expects "<%K%><%K%>", so the text after each replacement only ever moves left. The cursor check finds B at position 11 and puts K there, expecting "<%A%> x <%K%> y"; old and new key are both one character, so nothing moves at all. Code that resumes its search at a wrong offset after a key has grown, or that cuts the tail using the new key's length, could satisfy both checks.

I want the opposite direction in the same two tests, since they already hold the shrinking and equal-length cases. For the page, I use two adjacent placeholders, some plain text, a different key, and then the first key once more. Renaming AB to LONGKEY in "<%AB%><%AB%> x <%CD%><%AB%>" should give "<%LONGKEY%><%LONGKEY%> x <%CD%><%LONGKEY%>". That pins down the adjacent occurrence, the late one, and the neighbour that must keep its key. I pick AB because its letters do not occur in LONGKEY, so a failure points at the replacement and not at a new key that happens to contain the old one.

For the cursor, today's only replacement hits the last placeholder. I add one at position 3, inside "<%A%>", where everything behind it has to move: the result should be "<%LONGKEY%> x <%B%> y". The key is six characters longer, so position 11, which finds B now, becomes 17, and looking there should still give B. Growing the second placeholder should give "<%A%> x <%LONGKEY%> y", and position 11 then falls inside the longer key and should return LONGKEY. Reading the key back ties the lookup and the replacement together, beyond comparing strings.

The helpers themselves stay as they are, and the present checks keep their inputs and expected values. I expect the new ones to hold, but that still has to be confirmed by running them. I leave out a replacement with the cursor outside any placeholder, because the lines here do not settle what that should do.

@@ -269,6 +269,11 @@
             // occurrence must still be found.
             page.ReplaceLanguageKey("LONGKEY", "K");
             Assert.Equal("<%K%><%K%>", page.ObjectText);
+            // Here the new key is longer, so the text after each replacement moves to the right.
+            var grown = new WatchPage { ObjectText = "<%AB%><%AB%> x <%CD%><%AB%>" };
+            grown.ReplaceLanguageKey("AB", "LONGKEY");
+            // All three occurrences change, also the last one behind the other key, and CD stays.
+            Assert.Equal("<%LONGKEY%><%LONGKEY%> x <%CD%><%LONGKEY%>", grown.ObjectText);
         }
 
         [Fact]
@@ -292,6 +297,17 @@
             Assert.Equal("B", GlobalText.EvalKeyFromText(11, text));
             // Only the placeholder under the cursor is rewritten; "<%A%>" stays.
             Assert.Equal("<%A%> x <%K%> y", GlobalText.SetKeyIntoText(11, text, "K"));
+            // Position 3 lies inside "<%A%>". The longer key moves all the text behind it, which
+            // must come through unchanged.
+            var first = GlobalText.SetKeyIntoText(3, text, "LONGKEY");
+            Assert.Equal("<%LONGKEY%> x <%B%> y", first);
+            // The key grew by six characters, so B is now found at 17 instead of 11.
+            Assert.Equal("B", GlobalText.EvalKeyFromText(17, first));
+            // The same with the second placeholder: the text before it keeps its place, so
+            // position 11 still lies inside it and gives the new key.
+            var second = GlobalText.SetKeyIntoText(11, text, "LONGKEY");
+            Assert.Equal("<%A%> x <%LONGKEY%> y", second);
+            Assert.Equal("LONGKEY", GlobalText.EvalKeyFromText(11, second));
         }
 
         [Fact]
